The endless road fills its look-ahead by only one module per frame. After a level loads, or when the player lands several modules further on, the far end of the road takes as many frames to appear as there are modules missing, and a long look-ahead makes that visible. Level designers should be able to choose, in the generator's setup values, how many modules may be added in one frame. The order of level parts must come out the same at any value. Scenes that leave the setting alone must behave exactly as today, and removal stays at one module per frame.

In LateUpdate the look-ahead is guarded by a single if: when spawnedModuleHead is below PlayerModuleIndex + SpawnAhead, one Spawn happens, then DespawnZone, and the rest waits for the next frame. That spreads the cost of spawning, which is a sensible default, but the rate is fixed in code while the neighbouring Setup values, such as DespawnZonesBehind, are open to the designer. The larger SpawnAhead is, the longer the road stays short after a load or a jump.

Take a fresh level with the player at 0, SpawnAhead 8 and the head at 0. Today the condition holds for eight frames in a row, and the module with Index 7 arrives only on the eighth. With a per-frame limit of 4, the first frame spawns 0 to 3 and the second 4 to 7, and the third finds the head at 8 and does nothing. With a limit of 3 the frames bring three, three and two modules, because the look-ahead condition is checked again before each spawn and still ends the loop.

The tempting version is to turn the if into a loop around Spawn and stop there. That would go wrong at part boundaries. The check of part.Finished sits after the despawn step, so it runs once per frame, which today also means at least once between any two spawns. If three modules spawn before it runs, a part that finishes after the first of them would probably be asked for two more modules it was never meant to supply, and the track layout would depend on the frame limit.

So the part check has to become something I can call between spawns. I split it off into its own private method at the point where it already begins, which leaves its body as it stands. LateUpdate still calls it at the end of every frame, after the despawn step, and the loop calls it additionally before the second and any later spawn. I don't call it straight after every spawn, because with a limit of 1 that would move the check ahead of Despawn and run it twice in a frame. With the call placed before later spawns only, a limit of 1 gives the present sequence precisely: Spawn, DespawnZone, a possible Despawn, then the part check.

DespawnZone needs a decision too. It finds its target from PlayerModuleIndex, and spawning only puts more modules on the road ahead, so calling it after each spawn in the same frame would switch off the same zones again. One call after the loop, on frames where something spawned, does the same work once. The comment inside DespawnZone says there is one call per spawn, which stops being true for limits above 1, so I reword it to speak of frames that spawn.

The new field starts at 1, and the loop reads it through Mathf.Max with 1. A zero or negative entry in the inspector would otherwise stop the road from growing at all, and the player would run off its end; treating it as 1 is the harmless reading. A very large value simply fills the whole look-ahead in one frame, and the cost of that frame is the designer's choice.

Removal keeps its own pace of one module per frame. After a long jump with a high limit the road can therefore hold somewhat more modules for a few frames than it would today, since the front catches up faster than the back is cleared. I accept that: the surplus drains by itself, and the need here is about what appears ahead. The existing road tests expect the last module at PlayerModuleIndex + SpawnAhead - 1 once things settle, and that end point doesn't depend on the limit.

A test should pin the default first: one LateUpdate, one new module. Then, with the player at 5, SpawnAhead 3, the head at 5 and a limit of 2, one frame should bring modules 5 and 6 and the next only 7. The most valuable case runs several short parts with limits of 1 and 4 and compares the sequence of prefabs, because that is where a missing part check between spawns would show. A limit of 0 should act like 1.

@@ -26,6 +26,12 @@
 		public int DespawnModulesBehind;
 		[InspectorCategory("Setup")]
 		public int DespawnZonesBehind;
+		/// <summary>
+		/// Most modules that may be spawned in one frame while the look-ahead is short. Higher values
+		/// fill the road sooner at the cost of heavier frames; values below 1 count as 1.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public int SpawnsPerFrame = 1;
 		[InspectorCategory("Setup")]
 		public List<InfiniteLevelPart> Parts = new List<InfiniteLevelPart>();
 
@@ -107,13 +113,25 @@
 				}
 			}
 
-			// At most one spawn and one despawn happen per frame, so the look-ahead fills over
-			// several frames. With the player at 5 and SpawnAhead 3, spawning continues until
-			// modules up to Index 7 exist.
-			if (spawnedModuleHead < PlayerModuleIndex + SpawnAhead)
-			{
+			// At most SpawnsPerFrame spawns and one despawn happen per frame, so the look-ahead may
+			// fill over several frames. With the player at 5 and SpawnAhead 3, spawning continues
+			// until modules up to Index 7 exist.
+			int spawnLimit = Mathf.Max(1, SpawnsPerFrame);
+			int spawnCount = 0;
+			while (spawnCount < spawnLimit && spawnedModuleHead < PlayerModuleIndex + SpawnAhead)
+			{
+				if (spawnCount > 0)
+				{
+					// The previous spawn may have finished its part, so the next module must
+					// already come from the part that follows.
+					AdvancePart();
+				}
 				Spawn();
-				// DespawnZone runs only on frames that spawn a module.
+				spawnCount++;
+			}
+			if (spawnCount > 0)
+			{
+				// DespawnZone runs only on frames that spawn a module, once per such frame.
 				DespawnZone();
 			}
 			// With the player at 5 and DespawnModulesBehind 2, modules below Index 3 are removed,
@@ -122,6 +140,14 @@
 			{
 				Despawn();
 			}
+			AdvancePart();
+		}
+		/// <summary>
+		/// Moves on to the next part if the current one reports Finished. Runs at the end of every
+		/// frame and between two spawns of the same frame.
+		/// </summary>
+		private void AdvancePart()
+		{
 			// Parts must not be empty, or this index lookup throws.
 			InfiniteLevelPart part = Parts[currentPartIndex];
 			if (part.Finished)
@@ -272,8 +298,8 @@
 				return;
 			}
 
-			// One module is handled per call; since there is one call per spawn, the disabled
-			// region moves back a module at a time.
+			// One module is handled per call; since there is one call per frame that spawns, the
+			// disabled region moves on a module at a time.
 			int moduleIndex = playerModuleIndex - DespawnZonesBehind - 1;
 			InfiniteLevelModule module = SpawnedModules[moduleIndex];
 			foreach (LevelZone levelZone in module.GetComponentsInChildren<LevelZone>())
